Ending a countdown in the reconnector base class is spelled out twice, once for a manual stop and once for expiry, and the two versions do not quite agree. Expiry leaves the seconds where they landed, so a zero interval ends below zero. When evaluation finds that no reconnect is needed, listeners are also told while the internal lock is still held, unlike on a direct stop. Please give the ending one definition. A finished countdown should always read zero, and change notifications should go out after the lock is released. When tries start and are counted should stay as it is.

The state of a countdown is three things that have to move together: `_retrying`, `_secondsRemaining` and the schedule of `_timer`. Today `StopRetrying` resets all three, while the expiry branch in `Tick` switches off the timer and clears `_retrying` with its own lines and never touches `_secondsRemaining`. Anyone who adds to that state later has to remember both places, and the missing reset shows that they have already drifted apart.

The second awkwardness is in `Evaluate`. When `NeedsReconnect` is false it calls `StopRetrying` from inside its own lock. The lock is re-entrant, so this works, but when `StopRetrying` leaves its inner lock the outer one is still held, and `OnCountdownChanged` then runs under it. The start path in the same method raises the notification after the lock, as does a direct call to `StopRetrying`. A property handler that waits on another thread which needs the same lock could therefore hang on this one path only.

I want one private method, `EndCountdown`, that does the state change and nothing else, and reports whether a countdown was actually running. Its callers hold the lock, take the result out with them and notify once the lock is released. `StopRetrying` becomes a thin wrapper around it, the expiry branch calls it too, and `Evaluate` uses it in place of the public method. The returned flag matters because stopping something that is not running must stay silent, as it is now with the early return.

Having `Tick` call `StopRetrying` would also remove the repetition, but it would repeat the fault in `Evaluate`: a notification under the lock, followed by the one `Tick` raises itself. I also leave the start of a countdown inline, since it happens in a single place and a helper for it would only move lines around. In `Evaluate` the two early returns turn into an if and else-if with one `changed` flag, so there is a single exit from that decision and a single notification after it. The condition `_retrying || _tries >= _allowedNumberOfTries` becomes its exact negation, `!_retrying && _tries < _allowedNumberOfTries`.

Take an interval of 5 seconds with the link recovering when 3 remain. At present `Evaluate` enters `StopRetrying`, the flag goes to false and the seconds to 0, and the listeners run with the lock held. Afterwards the flag and the seconds get the same values, `changed` is true, and the listeners run once the lock is free. If no countdown is active, `EndCountdown` returns false and nobody is notified, which matches today.

For expiry, take an interval of 1: the tick lowers the seconds from 1 to 0, the branch is entered, and the result is 0 both before and after. With an interval of 0 the first tick lowers the value to -1. The present branch leaves -1 for the listeners to read, whereas `EndCountdown` sets it to 0. That is the only difference in the numbers, and a negative remaining time is not something worth showing. `_tries++` and the `reconnect` flag stay beside the call, because counting a try belongs to expiry and not to a manual stop.

Notifying outside the lock means another thread may start or stop a countdown before the handlers read the state. They then see the newer state, which is already possible on the start path and on a direct stop, so I accept it here as well. `ManagerReconnector` and `ServerReconnector` derive from this class and call `Evaluate`; its signature and that of `StopRetrying` do not change, so neither needs touching.

A test with a small subclass should pin down that a recovery during a countdown gives one round of notifications with the seconds at 0, and that a handler can let a second thread call `StopRetrying` and wait for it without hanging. It should also check that stopping an idle instance raises nothing, that an interval of 0 expires at 0, and that no countdown starts once the allowed number of tries is used up.

@@ -58,6 +58,7 @@
         /// </summary>
         protected void Evaluate()
         {
+            bool changed = false;
             lock (_lock)
             {
                 if (_disposed)
@@ -68,31 +69,29 @@
 
                 if (!NeedsReconnect)
                 {
-                    StopRetrying();
-                    return;
+                    changed = EndCountdown();
                 }
-
-                if (_retrying || _tries >= _allowedNumberOfTries)
-                    return;
-
-                _retrying = true;
-                _secondsRemaining = _intervalSeconds;
-                _timer.Change(1000, 1000);
+                else if (!_retrying && _tries < _allowedNumberOfTries)
+                {
+                    _retrying = true;
+                    _secondsRemaining = _intervalSeconds;
+                    _timer.Change(1000, 1000);
+                    changed = true;
+                }
             }
-            OnCountdownChanged();
+            if (changed)
+                OnCountdownChanged();
         }
 
         public void StopRetrying()
         {
+            bool changed;
             lock (_lock)
             {
-                if (!_retrying)
-                    return;
-                _retrying = false;
-                _secondsRemaining = 0;
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                changed = EndCountdown();
             }
-            OnCountdownChanged();
+            if (changed)
+                OnCountdownChanged();
         }
 
         private void Tick(object state)
@@ -107,8 +106,7 @@
                 _secondsRemaining--;
                 if (_secondsRemaining <= 0)
                 {
-                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                    _retrying = false;
+                    EndCountdown();
                     _tries++;
                     reconnect = true;
                 }
@@ -122,6 +120,21 @@
                 // A reconnect that fails at once is counted down again.
                 Evaluate();
             }
+        }
+
+        /// <summary>
+        /// Ends a running countdown; false if there was none. The caller holds the lock
+        /// and raises the change once the lock is released.
+        /// </summary>
+        private bool EndCountdown()
+        {
+            if (!_retrying)
+                return false;
+
+            _retrying = false;
+            _secondsRemaining = 0;
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            return true;
         }
 
         private void OnCountdownChanged()
